AoYiActionsVO reads its two "goodsId,count" costs, NeedItem and JinJieItem, with two copies of the same splitting code, and the rule for malformed pairs is spelled out in several comments that can drift apart. The language key fields carry the same one-word summary six times, while the sentence that really explains them sits on CopyFrom. We want the pair rule and the key explanation each to live in one place, so the class is easier to read and safer to extend. Every public member, loaded value and thrown exception must stay as it is today.

The end of CopyFrom handles two attributes that have the same shape. It fetches NeedItem, splits it on a comma, checks for exactly two parts and parses them into NeedGoods and NeedGoodsNum. Then it assigns the same local array again from JinJieItem and goes through the identical steps for JinJieNeedGoods and JinJieNeedGoodsNum. The only real differences between the halves are the attribute name and the two target fields. Everything else is a copy, and a change to the format would have to be made twice.

The comments show the same drift risk. The rule about exactly two parts is written on the NeedGoods field, again above the NeedItem split, and once more by reference above the JinJieItem split. One of them is also slightly loose: it says any other number of parts leaves both fields at 0. The code never writes 0. It simply skips the assignments, so the fields keep whatever they held, which is 0 only on a newly created object. I want one statement of the rule, and I want it to say what the code does.

The language keys have a milder form of the same trouble. Six key fields each carry a three-line summary containing nothing but the word for index, which tells a reader neither that the value is a language key nor that the property beneath it does the lookup. The useful explanation exists, but it hangs on CopyFrom, where nobody looking at the fields would search for it. Scattered blank lines between the attr and value members make that stretch longer still, so it is hard to see that it is just five key and property pairs in a row.

For the costs I will add one private static method, ReadGoodsPair, which takes the element, the attribute name and the two target fields. CopyFrom then calls it once for NeedItem and once for JinJieItem, in the order used now. The method does the fetch, the split, the length check and the two int.Parse calls, and its summary becomes the place where the rule is written in full. The shared local array goes away, and with it the small trap of one variable meaning two different attributes at different points.

The targets have to be ref parameters rather than out. An out parameter must be assigned on every path, so a string that is not a pair would force a 0 into both fields. On a fresh object that looks the same, but on an object filled a second time it would wipe values that the present code leaves alone. I do not know whether any row object is ever refilled; probably not, but a tidy-up should not depend on that. With ref, the early return leaves the fields untouched, exactly as the skipped block does today.

Returning a small pair type instead would be the other obvious route. It would either need a new type or have to signal the no-pair case somehow, and CopyFrom would still need a condition around each pair of assignments. That brings back half of the duplication. Replacing the four public int fields with such a type is out of the question, since the skill UI module tests NeedGoods and JinJieNeedGoods for being above zero and compares owned goods with the matching counts. Those names and types stay.

Take NeedItem as "1001,5". Now the split gives two parts, so NeedGoods becomes 1001 and NeedGoodsNum becomes 5. With the helper the length check passes, goodsId is an alias of NeedGoods and goodsNum of NeedGoodsNum, and the same two numbers land in the same fields. An empty string splits into one empty part, so today the block is skipped and both fields of a new object remain 0; the helper returns before any parsing and gives the same. A value such as "1001,5,2" has three parts and is likewise ignored in both versions.

The failing case deserves the same care. For "1001,x" the present code stores 1001 in NeedGoods, then int.Parse throws a FormatException, NeedGoodsNum is not written and JinJieItem is never reached. Because ref writes go straight to the field, the helper also stores the id before the count fails, and the exception leaves CopyFrom at the same point. If I parsed both parts into locals first, the half-written id would disappear, which is arguably neater but is a difference nobody asked for. So I keep the parse and assign order as it is.

I am not moving to int.TryParse. A broken number in the row data currently stops loading loudly, and turning that into a silent zero cost would hide a data mistake and change what callers get. The helper's summary will say plainly that a non-numeric part throws, so the behaviour stays documented in the one place where it happens.

For the text members I will replace the one-word summary on _Name_Key with a sentence saying that it is a language key, that the later key fields work the same way, and that the property following each key does the lookup on every read. The other five summaries then have nothing to add and can go, together with the stray blank lines, leaving attr1 beside value1 and attr2 beside value2. The sentence on CopyFrom goes too, since its content now stands where the fields are declared. I considered wrapping the GetLangConfig call in a private method, but each getter is already a single call, and a wrapper would only add a hop.

All key fields and properties keep their names, types and relative order. That matters because the generated runtime binding reads attr1, attr2 and value2 by name, and the skill UI checks _attr1_Key and _attr2_Key directly for emptiness. The comment on the cost fields needs rewording so that it names the two source attributes and points at the helper instead of restating the rule on its own terms.

A test should build elements with NeedItem and JinJieItem set to different valid pairs and assert all four fields, which catches swapped targets or a mistyped attribute name, the likeliest slips here. It should also cover an empty value and a three-part value on a new object, expecting zeros, and the same malformed value on an object that already holds a cost, expecting the old numbers to survive. A last case with a non-numeric count should expect the FormatException with the id already stored.

@@ -15,7 +15,8 @@
         public int Rank;
 
         /// <summary>
-        /// 索引
+        /// Language key, as is every other _..._Key field below. The property that follows each
+        /// key looks its text up on every read.
         /// </summary>
         public string _Name_Key;
         public string Name { get { return MultiLangModule.GetLangConfig(_Name_Key); } }
@@ -31,8 +32,8 @@
 
         public int NeedMainSkillLevel;//需要主技能等级 MainSkills 
         /// <summary>
-        /// NeedGoods/NeedGoodsNum and the JinJie pair keep their default 0 unless the matching
-        /// attribute splits into exactly two parts.
+        /// Goods id and count pairs: NeedGoods/NeedGoodsNum come from NeedItem, the JinJie pair
+        /// from JinJieItem. A new row keeps 0 in a pair that ReadGoodsPair does not fill.
         /// </summary>
         public int NeedGoods;
         public int NeedGoodsNum;
@@ -41,37 +42,16 @@
 
         public int Score;//分数
 
-        /// <summary>
-        /// 索引
-        /// </summary>
         public string _Des_Key;
         public string Des { get { return MultiLangModule.GetLangConfig(_Des_Key); } }
 
-        /// <summary>
-        /// 索引
-        /// </summary>
         public string _attr1_Key;
         public string attr1 { get { return MultiLangModule.GetLangConfig(_attr1_Key); } }
-
-
-      
-        /// <summary>
-        /// 索引
-        /// </summary>
         public string _value1_Key;
         public string value1 { get { return MultiLangModule.GetLangConfig(_value1_Key); } }
 
-        /// <summary>
-        /// 索引
-        /// </summary>
         public string _attr2_Key;
         public string attr2 { get { return MultiLangModule.GetLangConfig(_attr2_Key); } }
-
-
-     
-        /// <summary>
-        /// 索引
-        /// </summary>
         public string _value2_Key;
         public string value2 { get { return MultiLangModule.GetLangConfig(_value2_Key); } }
 
@@ -80,10 +60,6 @@
         public string LevelStr;
 
 
-        /// <summary>
-        /// Name, Des, attr and value fields store language keys; the matching properties resolve
-        /// them at read time.
-        /// </summary>
         public override void CopyFrom(XElement xml)
         {
             ID = xml.GetAttributeInt("ID", -1);
@@ -106,24 +82,23 @@
             this.RockerParam = xml.GetAttributeFloatArray("RockerParam", ',');
 			if (this.RockerParam.Length == 0) this.RockerParam = null;
 
-			// NeedItem is expected as "goodsId,count". Any other number of comma parts leaves both
-			// fields at 0. A non-numeric part makes int.Parse throw.
-			string[] itemPair = xml.GetAttributeStr("NeedItem").Split(',');
-            
-            if (itemPair.Length == 2)
-            {
-                this.NeedGoods = int.Parse(itemPair[0]);
-                this.NeedGoodsNum = int.Parse(itemPair[1]);
-            }
+            ReadGoodsPair(xml, "NeedItem", ref this.NeedGoods, ref this.NeedGoodsNum);
+            ReadGoodsPair(xml, "JinJieItem", ref this.JinJieNeedGoods, ref this.JinJieNeedGoodsNum);
+        }
 
-            // Reuses itemPair for JinJieItem with the same two-part rule.
-            itemPair = xml.GetAttributeStr("JinJieItem").Split(',');
+        /// <summary>
+        /// Reads an attribute of the form "goodsId,count" into the two given fields. Any other
+        /// number of comma parts leaves both fields untouched. A non-numeric part makes int.Parse
+        /// throw.
+        /// </summary>
+        private static void ReadGoodsPair(XElement xml, string attributeName, ref int goodsId, ref int goodsNum)
+        {
+            string[] itemPair = xml.GetAttributeStr(attributeName).Split(',');
 
-            if (itemPair.Length == 2)
-            {
-                this.JinJieNeedGoods = int.Parse(itemPair[0]);
-                this.JinJieNeedGoodsNum = int.Parse(itemPair[1]);
-            }
+            if (itemPair.Length != 2) return;
+
+            goodsId = int.Parse(itemPair[0]);
+            goodsNum = int.Parse(itemPair[1]);
         }
 
     }
